Saving events treats an event of an unexpected type differently depending on where it appears. A lone session closing, payment or pay-in/out of another class silently turns into null and is passed on for writing, while a collection fails at its first bad element with a bare cast error. When money records are involved, neither tells us what went wrong. Every save should refuse such events with an InvalidCastException, raised before the initialization check and before anything is written, naming each offending event, its position in a collection and its actual type. Valid events and nulls must be handled as today.

The save overloads accept interface types, but the helpers that write rows need the concrete entities. Today each overload that accepts interface types does that conversion itself, and in two different ways. A single event goes through `as`, so an ICloseSessionEvent that is not a CloseSessionEvent becomes null. A collection goes through Cast followed by ToList, so the first element of another class throws InvalidCastException.

The `as` branch is the worse of the two. In the pay-in/out overload the null goes straight into PayInOutEventHelpers.UpdateOrInsert, and the original object is no longer referenced by anything that writes. Whatever the helper does with null, whether it skips the write or fails, the cause is lost by then. The caller asked for a specific event to be stored and nothing in this code notices that it is not that event any more.

The session closing overload shows both behaviours side by side. Suppose it receives a valid closing, a payment of a class I will call OtherPayment, and three sales of which the second is an OtherSale. Under the present lines the payment quietly becomes null, then Cast throws at the second sale. Nothing is written, but the error concerns only the sale. Someone who fixes the sale alone then sends a null payment into the transaction along with the closing.

With the new lines the same call raises one InvalidCastException whose message says that the payment event is OtherPayment where OrderPaymentEvent is expected, and that the sale event at index 1 is OtherSale where ItemSaleEvent is expected, with the namespaces included in the actual types. The index is zero-based. Both faults appear together, and the storage is not touched.

To report across several arguments, something has to hold the mismatches while the arguments are being converted. That is why I introduce a small private SaveBatch rather than only swapping `as` for a direct cast. A direct cast would stop the silent null, but it would still end at the first bad argument and would say nothing about the role or position of the event. The batch gathers everything first and is judged once.

Once the events sit in a batch, the separate storage callbacks can become one. SaveInTransaction checks the batch, runs CheckInited and then hands a single callback to the storage. The order of writing is stated there once: closing, payments, sales, pay-ins and pay-outs. For the session closing overload that is the order it uses now, and everything still shares the one transaction passed to the callback.

I considered storing deferred write actions in the batch, which would let it write itself. That would force the class to spell out the transaction's type, which these overloads leave to inference from the storage's Save. Keeping the helper calls inside the lambda keeps that inference and avoids a dependency this class does not need. The batch therefore holds only data and the conversion rule.

Null needs care. A null event passed today reaches the helper as null, and a null element in a collection survives Cast, since null converts to any reference type. I cannot tell from here that no caller relies on a null payment when closing a session, so I keep that. ToEntity returns the default for null and records no mismatch, and a single null still occupies a place in its list, so the helper is still called with it.

Collections stay whole for a similar reason. The overload for several payments calls the list form of OrderPaymentEventHelpers.UpdateOrInsert once, and that form may well do its own batching. Writing those payments one at a time could change cost or behaviour, so the batch keeps sets of payments apart from single payments. An empty collection still leads to one call with an empty list, as it does now.

The overload that takes OrderPaymentEvent and ItemSaleEvent directly has nothing to convert. Its sales collection goes into the batch by reference rather than through the converting method, because that method copies the list and rejects a null collection, and today the overload does neither. Its payment can use the common method safely, since an object already of the right class passes unchanged.

For the exception I stay with InvalidCastException rather than BrarovoException. Collections already raise it, so any handler that catches it keeps working and only the text becomes more useful. For single events the exception is new, which is exactly the wanted difference. A null collection passed through an interface overload still produces ArgumentNullException, because the conversion starts with a LINQ call on that collection just as Cast does.

The check for foreign types runs ahead of CheckInited. Collections already behave that way, because their conversion comes first. Single events now follow suit, so a foreign pay-in/out given to an uninitialized manager reports its type rather than the missing initialization. With valid events the initialization check is still reached before the storage is used, so that failure is unchanged.

Callers should need no adjustment. The session code saves closings both alone and together with a payment and sales, and the storno code casts its payment to OrderPaymentEvent before saving. These are probably always the real entities, so ordinary work writes what it writes now. The public signatures stay as they are, and the comments describing the conversion and the guard need rewording to match.

Tests can pin the refusal without a database, since it happens before the initialization check: a foreign closing, payment or pay-in/out must each give InvalidCastException, and a closing with several faults must name all of them with the right index. Against a real storage, a valid closing with its payment and sales should be readable afterwards, and a refused call should leave no row behind. A null payment next to a valid closing deserves its own case, comparing the outcome with today's.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries server-side cash events (order payments, item sales, pay-ins/outs and session
- * closings) through one ServerEventsStorage, which Init creates. Each Save overload gives one
- * callback to the storage's Save. That callback receives a transaction that every helper call
- * inside it shares, so a payment and its sales, or a session close with its payment and sales, are
- * written together. Select methods run LINQ queries inside the storage's Read callback and return
+ * closings) through one ServerEventsStorage, which Init creates. Each Save overload gathers its
+ * events in a SaveBatch, and SaveInTransaction gives one callback to the storage's Save. That
+ * callback receives a transaction that every helper call inside it shares, so a payment and its
+ * sales, or a session close with its payment and sales, are written together. A batch with an event
+ * that is not of the expected entity type is refused as a whole before anything is written.
+ * Select methods run LINQ queries inside the storage's Read callback and return
  * either lists or a single entity. Init must run before saving, selecting or deleting, or
  * CheckInited throws; Dispose releases the storage.
  */
@@ -31,8 +33,8 @@
 		private bool inited;
 
 		/// <summary>
-		/// Guard at the start of the save, select and delete methods; inited becomes true only
-		/// after Init has built the storage.
+		/// Guard at the start of the select and delete methods, and in SaveInTransaction before the
+		/// storage is used; inited becomes true only after Init has built the storage.
 		/// </summary>
 		void CheckInited()
 		{
@@ -40,6 +42,41 @@
 			{
 				throw new BrarovoException("Events manager not initialized.");
 			}
+		}
+
+		/// <summary>
+		/// Every Save overload ends here. A batch with events of a foreign type is refused before
+		/// the storage is touched; otherwise all its events are written in one transaction.
+		/// </summary>
+		private void SaveInTransaction(SaveBatch batch)
+		{
+			batch.ThrowIfMismatched();
+
+			CheckInited();
+			// The order is fixed: session close, payments, sales, pay-ins and pay-outs.
+			serverEventsStorage.Save(transaction =>
+				{
+					foreach (var closeSessionEvent in batch.CloseSessionEvents)
+					{
+						CloseSessionEventHelpers.UpdateOrInsert(closeSessionEvent, transaction);
+					}
+					foreach (var paymentEvent in batch.PaymentEvents)
+					{
+						OrderPaymentEventHelpers.UpdateOrInsert(paymentEvent, transaction);
+					}
+					foreach (var paymentEventSet in batch.PaymentEventSets)
+					{
+						OrderPaymentEventHelpers.UpdateOrInsert(paymentEventSet, transaction);
+					}
+					foreach (var saleEventSet in batch.SaleEventSets)
+					{
+						ItemSaleEventHelpers.UpdateOrInsert(saleEventSet, transaction);
+					}
+					foreach (var payInOutEvent in batch.PayInOutEvents)
+					{
+						PayInOutEventHelpers.UpdateOrInsert(payInOutEvent, transaction);
+					}
+				});
 		}
 
 		#region IEventsManager implementation
@@ -62,77 +99,46 @@
 
 		public void Save(OrderPaymentEvent paymentEvent, IReadOnlyCollection<ItemSaleEvent> saleEvents)
 		{
-			CheckInited();
-			serverEventsStorage.Save(transaction =>
-				{
-					OrderPaymentEventHelpers.UpdateOrInsert(
-						paymentEvent,
-						transaction);
-					ItemSaleEventHelpers.UpdateOrInsert(
-						saleEvents,
-						transaction);
-				});
-		}
-
-		/// <summary>
-		/// The interface arguments are converted to their concrete entity types before saving. `as`
-		/// gives null for an object of another type, and Cast throws InvalidCastException at the
-		/// first sale event that is not an ItemSaleEvent. Both happen before CheckInited runs.
+			var batch = new SaveBatch();
+			batch.AddPaymentEvent(paymentEvent);
+			// These sales already have their entity type, so the collection goes in as it is.
+			batch.SaleEventSets.Add(saleEvents);
+			SaveInTransaction(batch);
+		}
+
+		/// <summary>
+		/// The interface arguments are converted to their concrete entity types before saving. If
+		/// any of them is of another type, one InvalidCastException names them all, before
+		/// CheckInited runs.
 		/// </summary>
 		public void Save(ICloseSessionEvent closeSessionEvent, IOrderPaymentEvent paymentEvent, IReadOnlyCollection<IItemSaleEvent> saleEvents)
 		{
-			var closeSessionEventToSave = closeSessionEvent as CloseSessionEvent;
-			var paymentEventToSave = paymentEvent as OrderPaymentEvent;
-			var saleEventsToSave = saleEvents.Cast<ItemSaleEvent>().ToList();
-
-			CheckInited();
-			// The session close, the payment and the sales are written in this order, all within
-			// the one transaction passed to the callback.
-			serverEventsStorage.Save(transaction =>
-				{
-					CloseSessionEventHelpers.UpdateOrInsert(
-						closeSessionEventToSave,
-						transaction);
-					OrderPaymentEventHelpers.UpdateOrInsert(
-						paymentEventToSave,
-						transaction);
-					ItemSaleEventHelpers.UpdateOrInsert(
-						saleEventsToSave,
-						transaction);
-				});
+			var batch = new SaveBatch();
+			batch.AddCloseSessionEvent(closeSessionEvent);
+			batch.AddPaymentEvent(paymentEvent);
+			batch.AddSaleEvents(saleEvents);
+			SaveInTransaction(batch);
 		}
 
 		public void Save(IReadOnlyCollection<IOrderPaymentEvent> paymentEvents)
 		{
-			var paymentEventsToSave = paymentEvents.Cast<OrderPaymentEvent>().ToList();
-
-			CheckInited();
-			serverEventsStorage.Save(transaction => 
-				OrderPaymentEventHelpers.UpdateOrInsert(
-					paymentEventsToSave,
-					transaction));
+			var batch = new SaveBatch();
+			batch.AddPaymentEvents(paymentEvents);
+			SaveInTransaction(batch);
 		}
 
 		public void Save(IPayInOutEvent payInOutEvent)
 		{
-			var payInOutEventToSave = payInOutEvent as PayInOutEvent;
-
-			CheckInited();
-			serverEventsStorage.Save(transaction =>
-				PayInOutEventHelpers.UpdateOrInsert(
-					payInOutEventToSave,
-					transaction));
+			var batch = new SaveBatch();
+			batch.AddPayInOutEvent(payInOutEvent);
+			SaveInTransaction(batch);
 		}
 
 		public void Save(ICloseSessionEvent closeSessionEvent)
 		{
-			var closeSessionEventToSave = closeSessionEvent as CloseSessionEvent;
-
-			CheckInited();
-			serverEventsStorage.Save(transaction =>
-				CloseSessionEventHelpers.UpdateOrInsert(
-					closeSessionEventToSave,
-					transaction));
+			var batch = new SaveBatch();
+			batch.AddCloseSessionEvent(closeSessionEvent);
+			SaveInTransaction(batch);
 		}
 
 		#endregion
@@ -250,5 +256,77 @@
 			return SelectServerEvent<OrderPaymentEvent>(entity => entity.OrderId == orderId);
 		}
 		#endregion
+
+		/// <summary>
+		/// The events of one Save call, converted to their entity types. Events of another type are
+		/// remembered as mismatches; a null event is kept as null. Collections stay whole, so that
+		/// a helper gets each of them in one call.
+		/// </summary>
+		private sealed class SaveBatch
+		{
+			private readonly List<string> mismatches = new List<string>();
+
+			public List<CloseSessionEvent> CloseSessionEvents { get; } = new List<CloseSessionEvent>();
+			public List<OrderPaymentEvent> PaymentEvents { get; } = new List<OrderPaymentEvent>();
+			public List<List<OrderPaymentEvent>> PaymentEventSets { get; } = new List<List<OrderPaymentEvent>>();
+			public List<IReadOnlyCollection<ItemSaleEvent>> SaleEventSets { get; } = new List<IReadOnlyCollection<ItemSaleEvent>>();
+			public List<PayInOutEvent> PayInOutEvents { get; } = new List<PayInOutEvent>();
+
+			public void AddCloseSessionEvent(ICloseSessionEvent closeSessionEvent)
+			{
+				CloseSessionEvents.Add(ToEntity<CloseSessionEvent>(closeSessionEvent, "close session event"));
+			}
+
+			public void AddPaymentEvent(IOrderPaymentEvent paymentEvent)
+			{
+				PaymentEvents.Add(ToEntity<OrderPaymentEvent>(paymentEvent, "payment event"));
+			}
+
+			public void AddPaymentEvents(IReadOnlyCollection<IOrderPaymentEvent> paymentEvents)
+			{
+				PaymentEventSets.Add(ToEntities<OrderPaymentEvent>(paymentEvents, "payment event"));
+			}
+
+			public void AddSaleEvents(IReadOnlyCollection<IItemSaleEvent> saleEvents)
+			{
+				SaleEventSets.Add(ToEntities<ItemSaleEvent>(saleEvents, "sale event"));
+			}
+
+			public void AddPayInOutEvent(IPayInOutEvent payInOutEvent)
+			{
+				PayInOutEvents.Add(ToEntity<PayInOutEvent>(payInOutEvent, "pay-in/out event"));
+			}
+
+			public void ThrowIfMismatched()
+			{
+				if (mismatches.Count > 0)
+				{
+					throw new InvalidCastException(
+						"Events of unexpected type cannot be saved: " + string.Join("; ", mismatches) + ".");
+				}
+			}
+
+			private List<TEntity> ToEntities<TEntity>(IEnumerable<object> events, string role)
+			{
+				return events
+					.Select((evt, index) => ToEntity<TEntity>(evt, string.Format("{0} at index {1}", role, index)))
+					.ToList();
+			}
+
+			private TEntity ToEntity<TEntity>(object evt, string role)
+			{
+				if (evt is TEntity)
+				{
+					return (TEntity)evt;
+				}
+
+				if (evt != null)
+				{
+					mismatches.Add(string.Format(
+						"{0} is {1}, expected {2}", role, evt.GetType().FullName, typeof(TEntity).Name));
+				}
+				return default(TEntity);
+			}
+		}
 	}
 }
